The text message view can be zoomed in and out in one-point steps, but there is no way back to the size the text had before. A user has to count steps, and after reaching either limit a fractional starting size cannot be recovered at all.

Add a third context menu entry, with Ctrl+0 as its shortcut, that restores the font in use before zooming and also clears any mouse wheel zoom. If the font is assigned from outside after zooming, that font becomes the one to return to. An English label is acceptable for now.

The context menu offers two commands, and both work from the current font alone. Zoom In builds a new font from Font.FontFamily with Font.Size plus one, or 100 when the size is not below 100. Zoom Out does the same with minus one, or 1 when the size is not above 1. Neither records where the user started, so once the first step is taken the starting size is known only to the user.

For a whole number this is merely tedious. Starting at 12, three Zoom In steps give 13, 14 and 15, and the way back is exactly three Zoom Out steps. With a fractional size it can be impossible. Starting at 8.25, eight Zoom Out steps arithmetically reach 0.25, and the ninth finds a size that is not above 1 and sets 1. From there Zoom In yields 2, 3, 4 and so on, and 8.25 never comes round again. The upper end behaves the same way: anything at or above 100 is set to 100 and the fraction is gone.

There is a second loss. The Font constructor used for each step takes only a family and a size, so the result has the regular style. If the view starts with a bold font, the first step drops the bold, and stepping back does not bring it back. Remembering only a number would therefore restore too little. I want to keep the whole Font object that was in use before the first step and put that same font back.

So the control gets a field, unzoomedFont, that is null while no step is in effect. Both zoom branches go through one helper that fills the field if it is empty and then assigns the resized font. Further steps leave the field alone, so it always holds the font from before the first one. The arithmetic stays in the branches exactly as it is, including what happens near the limits, because the need here is a way back and not a different step rule. With 8.25 as the start, three Zoom In steps still give 11.25, and the new command then gives 8.25. After the nine Zoom Out steps above it also gives 8.25.

The obvious shorter route is ResetFont, which Control already offers. It clears the control's own font so that the inherited one applies. That is right only when nobody has given this view a font of its own. If a host has done so, ResetFont would throw that choice away and show the parent's font, which is not what the user saw before zooming. Reassigning the remembered font is correct on screen in both cases. The cost is that an inherited font becomes an explicit one after a reset, but the first zoom step already has that effect today, so nothing gets worse.

Another option is to drop the font steps and drive everything through ZoomFactor, where a reset would simply be the value 1. That would change what Zoom In and Zoom Out do to the Font property, and anything that reads that property would notice. I prefer to leave the two existing commands as they are.

ZoomFactor still matters, though. A rich text box has its own zoom on Ctrl plus the mouse wheel, which scales the display without touching Font. A user who has used both would choose the reset and still see enlarged text if only the font came back. The reset therefore also sets the factor to 1. I read it before writing, because as far as I know the property setter compares against a cached value that the wheel does not update, and the getter refreshes it. Writing 1 without reading could then do nothing. The comparison in the condition does that read, and a short comment should say so, or someone may later simplify it away.

A remembered font can also go stale. Suppose the user zooms from 12 to 13 and the host then assigns a font of size 10. Going back to 12 would undo the host's choice. Overriding OnFontChanged lets the control forget the remembered font whenever a change comes from outside. The control's own assignments raise the same notification, so they need to be told apart: a flag is set around them and cleared in a finally block, so it cannot stay set if an assignment throws. After the host's 10, the next zoom step records 10 as the new starting point.

The new menu entry stays enabled all the time. Disabling it when unzoomedFont is null looks tidy, but that would be wrong when only the wheel was used, and I know of no simple notification for wheel zoom to refresh the state. A disabled entry would presumably also stop its shortcut from working. With nothing to undo, the command finds no remembered font and a factor of 1, and does nothing.

The existing handler tells Zoom In and Zoom Out apart by comparing the item text with the resource strings. I do not want a third text in that chain, so the reset gets its own click handler. The comment there speaks of the two menu items, which is no longer accurate with three in the menu, so it should name the pair it means. The description at the top of the file should mention the new command as well.

The label is the one compromise. The other two texts come from Strings, and a proper entry there belongs to the resource files and their translations. Until one exists, a constant holds the English text Reset Zoom, with a comment saying that it is not localised. The entry has no icon for the same reason. Ctrl+0 is the usual companion of Ctrl with plus and minus.

Tests should pin down that 8.25 returns after several steps in either direction and after hitting a limit, that a bold font comes back bold, and that a reset with no prior zoom leaves Font alone. They should also check that a font assigned from outside between zoom and reset survives the reset, that the next step then counts from it, and that a ZoomFactor of 2 goes back to 1. The wheel case is worth trying by hand, since it rests on how the native control reports its zoom.

@@ -1,7 +1,8 @@
 /*
  * Displays message text in a rich text box that fills its parent, with a context menu for zooming
  * and with clicked links opened through Processing.LoadURLinBrowser. Zoom In and Zoom Out change
- * the font size by one point within the range 1 to 100. The container interfaces are met mostly
+ * the font size by one point within the range 1 to 100. Reset Zoom brings back the font that was in
+ * use before zooming and clears the mouse wheel zoom. The container interfaces are met mostly
  * with empty members, and the control reports itself as its own active control.
  */
 using System;
@@ -16,6 +17,15 @@
 {
 	public class TextMessageDetailControl : RichTextBox, ICollapsibleContainer, IContainerControl
 	{
+		// Not part of the string resources yet, so the text is the same in every language.
+		private const string ResetZoomText = "Reset Zoom";
+
+		// The font in use before the first zoom step, or null while no zoom step is in effect.
+		private Font unzoomedFont;
+
+		// True while this control assigns the font itself, as opposed to a change from outside.
+		private bool isZooming;
+
 		public TextMessageDetailControl()
 		{
 			InitializeComponent();
@@ -39,6 +49,13 @@
 			menu.ShowShortcutKeys = true;
 			menu.Click += MenuItem_Click;
 			contextMenu.Items.Add(menu);
+
+			menu = new ToolStripMenuItem();
+			menu.Text = ResetZoomText;
+			menu.ShortcutKeys = Keys.D0 | Keys.Control;
+			menu.ShowShortcutKeys = true;
+			menu.Click += ResetZoomMenuItem_Click;
+			contextMenu.Items.Add(menu);
 		}
 
 		private void MenuItem_Click(object sender, EventArgs e)
@@ -49,18 +66,71 @@
 				return;
 			}
 
-			// The two menu items share one handler and are told apart by their text, so it must
+			// Zoom In and Zoom Out share this handler and are told apart by their text, so it must
 			// keep matching the resource strings set in the constructor.
 			if (menuItem.Text.Equals(Strings.ZoomIn))
 			{
 				// Example: 12 becomes 13, while a size of 100 stays at 100.
-				Font = new Font(Font.FontFamily, (Font.Size < 100) ? Font.Size + 1 : 100);
+				SetZoomedFontSize((Font.Size < 100) ? Font.Size + 1 : 100);
 			}
 			else if (menuItem.Text.Equals(Strings.ZoomOut))
 			{
 				// Example: 2 becomes 1, while a size of 1 stays at 1.
-				Font = new Font(Font.FontFamily, (Font.Size > 1) ? Font.Size - 1 : 1);
+				SetZoomedFontSize((Font.Size > 1) ? Font.Size - 1 : 1);
 			}
+		}
+
+		private void ResetZoomMenuItem_Click(object sender, EventArgs e)
+		{
+			if (unzoomedFont != null)
+			{
+				AssignFont(unzoomedFont);
+				unzoomedFont = null;
+			}
+
+			// The factor is read before it is set, so that a zoom made with the mouse wheel is
+			// picked up and really cleared.
+			if (ZoomFactor != 1.0f)
+			{
+				ZoomFactor = 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Applies a zoom step and remembers the font from before the first one.
+		/// </summary>
+		private void SetZoomedFontSize(float size)
+		{
+			if (unzoomedFont == null)
+			{
+				unzoomedFont = Font;
+			}
+			AssignFont(new Font(Font.FontFamily, size));
+		}
+
+		private void AssignFont(Font font)
+		{
+			isZooming = true;
+			try
+			{
+				Font = font;
+			}
+			finally
+			{
+				isZooming = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered font when the font is changed by anything but zooming.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			if (!isZooming)
+			{
+				unzoomedFont = null;
+			}
+			base.OnFontChanged(e);
 		}
 
 		public event EventHandler<ItemCheckEventArgs> ListCheckChanged;
